The helper can remove service-key access from a blob or a whole folder, but there is no way to find out which service keys currently hold access. After a clear, nobody can check that the access entries are really gone. Before a clear, nobody can see what would be affected. Auditing a shared user folder is also impossible without reading blob metadata by hand.

We want a read-only inspection that resolves the same blob or folder as the clear does, including user containers and generic references. It should report, per blob, the service keys that have access, optionally narrowed to a given set. A caller should be able to cancel it on large folders. Clearing access must behave exactly as it does today.

Today `ClearAllAccessAsync(StorageReference, …)` does everything inline. It resolves the container through `GetContainerAsync`, applying `UpdateSessionIfNeeded` to the session first. It logs "Unable to clear access to this blob" and returns when no container comes back. When the reference is a `GenericStorageReference`, it overrides the folder with `gsRef.CurrentFolder`. It then trims the `userazureblob://` prefix and handles a single file by fetching its attributes. A folder is walked with a `BlobFolderIterator` whose `DoWork` calls `ClearAccessAsync`. `ClearAccessAsync` is the only code that knows how access is stored: one metadata entry per service key, named by the literal `"accek_"` followed by the key.

The file has no read side at all. A caller that wants to know which keys a blob grants has to copy that resolution sequence, and it has to know the `"accek_"` naming. Getting it wrong is easy. Forgetting the `CurrentFolder` override or the prefix trimming would make an audit look at a different place than the clear touched. So before adding an inspection I want the "resolve and visit every blob" part to exist once.

I extract that sequence into a private `ForEachAccessBlobAsync`. It takes the storage reference, file, folder, session, a per-blob `Func<CloudBlob, Task>` and a `CancellationToken`. It returns `false` when `GetContainerAsync` yields null and `true` otherwise. Its body is the existing code moved over with as little change as possible. It keeps the same session update, the same `gsRef.CurrentFolder` override, and the same `TrimUserBlobNameIfNeeded` calls. It still calls `FetchAttributesAsync` on the single file and builds the same iterator with empty include and exclude regex arrays. The only difference is that the work is a delegate, and the iterator runs with the token it is given. Before fetching the single file it also calls `ThrowIfCancellationRequested`, so a cancelled inspection does not start network work.

I also considered a different shape: a private method that returns the list of blobs, with both operations working on that list. That would pull every blob of a large folder into memory before doing anything, and it would change how the clear streams through the iterator. A callback keeps the iterator driving the walk, as it does now.

`ClearAllAccessAsync` becomes a thin caller. The early return for null or empty `serviceKeys` stays where it is, before any container lookup, so an empty key list still costs nothing. The method still creates its own `CancellationTokenSource` and passes that token on. That token is never cancelled, so the clear behaves as before. On a missing container it logs the same message. It no longer needs an explicit `return`, because nothing follows the log call. `ClearAccessAsync` itself keeps its logic. It still removes each matching entry and still calls `SetMetadataAsync` unconditionally, because skipping unchanged blobs would be a separate behavioural change that nobody asked for here. The only change there is that the literal becomes a private constant, `AccessMetadataPrefix`. The reader and the writer then cannot drift apart.

The inspection is `GetAllAccessAsync`, in two overloads that mirror the clear. The `StorageReference` overload takes file, folder, an optional `serviceKeys` filter, the session, an optional log action and an optional `CancellationToken`. It returns a `Dictionary<string, List<string>>` keyed by blob name, and each value lists the service keys found on that blob. Every visited blob gets an entry, even when its list is empty. An auditor needs to tell "this blob was looked at and grants nothing" apart from "this blob was never reached".

When the container cannot be resolved, the method logs "Unable to read access to this blob" through the same `logFct` pattern the clear uses and returns null. An empty dictionary in that case would mean "checked, and nothing is there". That would be a false all-clear for a user container that simply has no permission record yet. `GetContainerAsync` returns null in exactly that case, per its "We didn't find the container of the current user" comment.

The `EncryptionResourceInfo` overload deserializes the storage reference the same way the clear overload does. That deserialization expression, with its serializer settings, currently sits inline in the clear. I move it into a private `DeserializeStorageReference` so both overloads parse the string identically, settings included, and an empty string still maps to a null reference. This overload passes null as the filter on purpose. Its main use is checking a resource after a clear, and the useful answer there is every access entry still on the blob, not only those the resource record happens to list.

Reading the keys lives in a private `GetAccessKeys(CloudBlob, List<string>)`. It walks `blob.Metadata` and keeps entries whose key starts with the prefix. Azure metadata names are case-insensitive, so I compare with `StringComparison.OrdinalIgnoreCase`. It strips the prefix with `Substring(AccessMetadataPrefix.Length)`. It keeps the remainder when the filter is null or empty, or when the filter contains it.

Consider a blob whose metadata is `accek_a`, `accek_b` and `owner`. With no filter the result for that blob is `a` and `b`; `owner` is ignored. With the filter `b, c` it is just `b`. Clearing that blob with keys `a` leaves it with `accek_b` and `owner` and writes the metadata once. This is the same outcome as today. A later inspection then reports `b` alone.

I do not know whether `BlobFolderIterator` invokes `DoWork` concurrently. It takes a cancellation token and probably parallelises, so the callback writes into the result dictionary under a `lock` on that dictionary. The callback does no I/O of its own, because the iterator has probably already loaded metadata. The clear path already relies on that by reading `bBlob.Metadata` directly. So the callback returns `Task.CompletedTask`. If the iterator turns out not to populate metadata, both clear and inspection would be equally affected, and that still has to be checked against the iterator.

Other edge cases follow. When both file and folder are set, a blob could appear in both walks; the dictionary assignment simply overwrites, so there is no duplicate key exception. When neither is set, the helper resolves the container, visits nothing and returns `true`. The inspection then yields an empty dictionary, which is accurate. A cancelled token surfaces as the usual `OperationCanceledException` from the iterator or from `ThrowIfCancellationRequested`; nothing swallows it.

The public surface for existing callers is unchanged. The `EncryptionResourceInfo` overload of `ClearAllAccessAsync` keeps its signature and still returns `Task`, so the session manager's call compiles and behaves as before. `GetContainerAsync` is untouched, so the session tests that expect null for a region without permissions, and a container when updating the user URI, keep their results.

Tests should pin down several things. The inspection should return null, not an empty map, when `GetContainerAsync` finds no permission record. A blob carrying `accek_a` and an unrelated entry should report only `a`. A filter should narrow the report. Inspection after a clear should show the cleared keys gone. A cancelled token passed to the inspection of a single file should stop it with an `OperationCanceledException`. For `ClearAllAccessAsync`, the tests should still check the missing-container log message and the early exit on an empty key list.

@@ -17,6 +17,11 @@
     public static class BlobAccessHelper
     {
         /// <summary>
+        /// Prefix of the blob metadata entries granting access to a service key
+        /// </summary>
+        private const string AccessMetadataPrefix = "accek_";
+
+        /// <summary>
         /// Update the azure session if the storage reference has a specified session defined
         /// </summary>
         /// <param name="storageReference"></param>
@@ -140,9 +145,7 @@
         public static async Task ClearAllAccessAsync(EncryptionResourceInfo encryptionResourceInfo,
             AzureSession sessionRef, Action<string> logFct = null)
         {
-            await ClearAllAccessAsync(string.IsNullOrEmpty(encryptionResourceInfo.StorageReferenceString) ? null :
-                    JsonConvert.DeserializeObject<StorageReference>(encryptionResourceInfo.StorageReferenceString,
-                            new Newtonsoft.Json.JsonSerializerSettings() { TypeNameHandling = Newtonsoft.Json.TypeNameHandling.All }),
+            await ClearAllAccessAsync(DeserializeStorageReference(encryptionResourceInfo.StorageReferenceString),
                 encryptionResourceInfo.File,
                 encryptionResourceInfo.Folder,
                 encryptionResourceInfo.ServiceKeys,
@@ -169,14 +172,94 @@
                 return;
             }
 
-            CloudBlobContainer container = await GetContainerAsync(UpdateSessionIfNeeded(storageReference,sessionRef), blobFile, blobFolder, storageReference);
-
-            if (container == null)
+            CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
+            bool containerFound = await ForEachAccessBlobAsync(storageReference, blobFile, blobFolder, sessionRef,
+                bBlob => ClearAccessAsync(bBlob, serviceKeys), cancellationTokenSource.Token);
+
+            if (!containerFound)
             {
                 var logInfo = "Unable to clear access to this blob";
                 logFct?.Invoke(logInfo);
-
-                return;
+            }
+        }
+
+        /// <summary>
+        /// Get every service key having access to a blob (file and folder)
+        /// </summary>
+        /// <param name="encryptionResourceInfo"></param>
+        /// <param name="sessionRef"></param>
+        /// <param name="logFct"></param>
+        /// <param name="cancellationToken"></param>
+        /// <returns>Service keys per blob name, or null if the container cannot be found</returns>
+        public static async Task<Dictionary<string, List<string>>> GetAllAccessAsync(EncryptionResourceInfo encryptionResourceInfo,
+            AzureSession sessionRef, Action<string> logFct = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return await GetAllAccessAsync(DeserializeStorageReference(encryptionResourceInfo.StorageReferenceString),
+                encryptionResourceInfo.File,
+                encryptionResourceInfo.Folder,
+                null,
+                sessionRef,
+                logFct,
+                cancellationToken);
+        }
+
+        /// <summary>
+        /// Get the service keys having access to a blob (file and folder)
+        /// </summary>
+        /// <param name="storageReference"></param>
+        /// <param name="blobFile"></param>
+        /// <param name="blobFolder"></param>
+        /// <param name="serviceKeys">Service keys to look for, null or empty for all of them</param>
+        /// <param name="sessionRef"></param>
+        /// <param name="logFct"></param>
+        /// <param name="cancellationToken"></param>
+        /// <returns>Service keys per blob name, or null if the container cannot be found</returns>
+        public static async Task<Dictionary<string, List<string>>> GetAllAccessAsync(StorageReference storageReference, string blobFile, string blobFolder, List<string> serviceKeys,
+            AzureSession sessionRef, Action<string> logFct = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var result = new Dictionary<string, List<string>>();
+
+            bool containerFound = await ForEachAccessBlobAsync(storageReference, blobFile, blobFolder, sessionRef,
+                bBlob =>
+                {
+                    var keys = GetAccessKeys(bBlob, serviceKeys);
+                    lock (result)
+                    {
+                        result[bBlob.Name] = keys;
+                    }
+
+                    return Task.CompletedTask;
+                }, cancellationToken);
+
+            if (!containerFound)
+            {
+                var logInfo = "Unable to read access to this blob";
+                logFct?.Invoke(logInfo);
+
+                return null;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Resolve the container of a blob (file and folder) and run the work on every blob found
+        /// </summary>
+        /// <param name="storageReference"></param>
+        /// <param name="blobFile"></param>
+        /// <param name="blobFolder"></param>
+        /// <param name="sessionRef"></param>
+        /// <param name="work"></param>
+        /// <param name="cancellationToken"></param>
+        /// <returns>False if the container cannot be found</returns>
+        private static async Task<bool> ForEachAccessBlobAsync(StorageReference storageReference, string blobFile, string blobFolder,
+            AzureSession sessionRef, Func<CloudBlob, Task> work, CancellationToken cancellationToken)
+        {
+            CloudBlobContainer container = await GetContainerAsync(UpdateSessionIfNeeded(storageReference,sessionRef), blobFile, blobFolder, storageReference);
+
+            if (container == null)
+            {
+                return false;
             }
 
             if (storageReference as GenericStorageReference is GenericStorageReference gsRef)
@@ -186,11 +269,13 @@
 
             if (!string.IsNullOrWhiteSpace(blobFile))
             {
+                cancellationToken.ThrowIfCancellationRequested();
+
                 blobFile = TrimUserBlobNameIfNeeded(blobFile);
                 var blockBlob = container.GetBlockBlobReference(blobFile);
                 await blockBlob.FetchAttributesAsync();
 
-                await ClearAccessAsync(blockBlob, serviceKeys);
+                await work(blockBlob);
             }
 
             if (!string.IsNullOrWhiteSpace(blobFolder))
@@ -201,13 +286,14 @@
                 {
                     DoWork = async (bBlob, ct) =>
                     {
-                        await ClearAccessAsync(bBlob, serviceKeys);
+                        await work(bBlob);
                     }
                 };
 
-                CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
-                await folderIterator.Run(cancellationTokenSource.Token);
-            }
+                await folderIterator.Run(cancellationToken);
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -220,13 +306,47 @@
         {
             foreach (var sk in serviceKeys)
             {
-                if (blockBlob.Metadata.ContainsKey("accek_" + sk))
-                {
-                    blockBlob.Metadata.Remove("accek_" + sk);
+                if (blockBlob.Metadata.ContainsKey(AccessMetadataPrefix + sk))
+                {
+                    blockBlob.Metadata.Remove(AccessMetadataPrefix + sk);
                 }
             }
 
             await blockBlob.SetMetadataAsync();
+        }
+
+        /// <summary>
+        /// Get the service keys having access to an azure blob
+        /// </summary>
+        /// <param name="blob"></param>
+        /// <param name="serviceKeys">Service keys to look for, null or empty for all of them</param>
+        /// <returns></returns>
+        private static List<string> GetAccessKeys(CloudBlob blob, List<string> serviceKeys)
+        {
+            var keys = new List<string>();
+            foreach (var entry in blob.Metadata)
+            {
+                if (!entry.Key.StartsWith(AccessMetadataPrefix, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                var sk = entry.Key.Substring(AccessMetadataPrefix.Length);
+                if (serviceKeys == null || serviceKeys.Count == 0 || serviceKeys.Contains(sk))
+                    keys.Add(sk);
+            }
+
+            return keys;
+        }
+
+        /// <summary>
+        /// Deserialize the storage reference stored on an encryption resource
+        /// </summary>
+        /// <param name="storageReferenceString"></param>
+        /// <returns></returns>
+        private static StorageReference DeserializeStorageReference(string storageReferenceString)
+        {
+            return string.IsNullOrEmpty(storageReferenceString) ? null :
+                JsonConvert.DeserializeObject<StorageReference>(storageReferenceString,
+                        new Newtonsoft.Json.JsonSerializerSettings() { TypeNameHandling = Newtonsoft.Json.TypeNameHandling.All });
         }
     }
 }
